When comments are exported, the latest version of a wiki page never shows a comments section, and the older versions link only to the first comment. Someone reading the exported page cannot tell that a discussion exists or get to the rest of it. Wherever a comments section is written today, it should cover every exported comment, with replies placed under the comment they answer and the author and creation date beside each link. The latest version should get this section as well as the older ones. Comments must still be exported when the page content fails to convert.

SetPageItem calls SetItemProperties first and CreateComments second. The page content is converted and stored inside the first call, and that is also where the comments block is decided on. At that moment Comments is still empty. AddCommentLink's own remark says its caller adds the block only when Comments is non-empty, so the latest version of a page never gets one. GetPageVersion runs last, when the list is already filled, so only the older versions can carry the block. That is the wrong way round for a reader, who mostly opens the latest version.

The second gap is in AddCommentLink itself. It takes Comments.FirstOrDefault() and writes one link, whatever the number of comments. A page with twenty comments looks as if it had one. Fixing only the order would bring that misleading single link to the latest version, and fixing only the list would improve nothing but the history, so the two belong together.

For the order, the obvious move is to swap the two calls in SetPageItem. I decide against it because CreateComments receives the page item and passes it on to the comment conversion, which probably reads things such as the space key from it. With a plain swap the item would still be bare. Calling CreateComments inside SetItemProperties, right after CurrentVersionId is set and before the try that starts PageHandler, gives the comments an item with its metadata in place and still fills the list before the content needs it. Being outside that try also means that a failing page conversion does not cost the comments, just as today.

SetItemProperties also runs for every history version and for the comment items themselves. Comment items never reach the WikiPage branch, so there is no recursion. For history versions the item is a separate Document, so I guard the call with ReferenceEquals(item, this). I prefer that to testing islatestVersion, since today's call in SetPageItem does not depend on that flag either. The older versions keep using the list that the main page has built, and the comments are fetched once per SetPageItem call, as they are now.

For the section, a flat list would be the smallest step, but the link text comes from Title(), which is probably the page's own title for every comment. A flat list would then be a column of identical links. The items are given a creator, a creation date, a comment id and a parent comment id when they are built, so I can show who wrote each one and when, and nest the replies without asking the service for anything more. The author and date go in brackets after the link, HTML-encoded like the address and the title. If one of the two is empty the other stands alone, and if both are empty the brackets are left out.

For the nesting I group the comments by parent id in a lookup and start from those whose parent id is not among the collected comment ids. This covers ordinary top-level comments whatever value their parent id holds, and it also covers a reply whose parent failed to convert and was skipped. Such a reply moves up to the top level and is not lost. Starting from real roots also keeps the recursion finite, because a comment that is its own ancestor can never be reached from a root. The lookup keeps the order of Comments among the replies to one comment, and picking the roots out of Comments itself keeps it at the top level.

Take three comments: id 11 with parent 0, id 12 with parent 11, and id 13 with parent 99, where 99 was not collected. Under the present lines the latest version has no section, and an older version has one link, to 11. Under the new lines both show 11 and 13 at the top level, with 12 in an inner list under 11. With a single comment, the address and link text are what older versions have today, now inside a list item with the author and date after it.

One side effect deserves a mention. CreateComments also collects emoticon names, so names found in comments now come before names found in the page. The callers count or loop over EmoticonImages, and I expect none of them to depend on the order, though that still has to be checked. The heading text and the surrounding div stay as they are. The remarks on Comments, SetPageItem and AddCommentLink need to change too, since they describe the old order or the single link.

A test should run SetPageItem with comment export on and check that the stored page content links to every comment, that a reply sits inside its parent's list item, and that an orphaned reply appears at the top level. It should also check that a history version shows the same section without Comments growing, and that a conversion failure in PageHandler still leaves Comments filled.

With comment export off, CreateComments is not called at all, exactly as before. That makes a useful last case: Comments stays empty and no section is written for any version.

@@ -45,7 +45,8 @@
         public Folder CommentFolder;
         public Folder MacroFolder;
         /// <summary>
-        /// Filled by CreateComments. AddCommentLink reads only the first entry.
+        /// Filled by CreateComments before the page content is converted. AddCommentLink lists
+        /// every entry, with replies nested under the comment they answer.
         /// </summary>
         public List<DataItem> Comments { get; set; } = new List<DataItem>();
         public List<Document> Versions = new List<Document>();
@@ -137,11 +138,9 @@
         /// </summary>
         public void SetPageItem()
         {
-            // Content processing happens in this call, which reads Comments when it decides
-            // whether to add the comment link.
+            // Comments are created inside this call, after the metadata and before the content,
+            // so that the content can link to them.
             SetItemProperties(this, _page, ItemType.WikiPage);
-            if (_exporterOptions.ExportComments)
-                CreateComments(this, _page);
             if (_exporterOptions.ExportVersions)
                 GetPageVersion();
         }
@@ -191,6 +190,10 @@
                 // clears the flag before it builds them.
                 item.AddPropertyValue(ConfluenceProperties.IsLatestPageProperty, islatestVersion);
                 item.AddPropertyValue(ConfluenceProperties.CurrentVersionId, _page?.id);
+                // The comment section of the content reads Comments, so they are built before the
+                // conversion. History versions reuse the comments built for the main page.
+                if (_exporterOptions.ExportComments && ReferenceEquals(item, this))
+                    CreateComments(item, page);
                 try
                 {
                     // PageHandler turns the raw page content into a response. Its Document
@@ -422,19 +425,49 @@
         }
 
         /// <summary>
-        /// Builds a "Comments" heading block that links to one comment, using its itemUrl property
-        /// and its title, both HTML-encoded.
+        /// Builds a "Comments" heading block that links to every collected comment. The caller adds
+        /// this block only when Comments is non-empty.
         /// </summary>
         private string AddCommentLink()
         {
             StringBuilder commentlinkdocument = new StringBuilder();
             commentlinkdocument.AppendLine("<div style=\"width:100%\" > <h1>Comments</h1>");
-            // Only the first collected comment is linked. The caller adds this block only when
-            // Comments is non-empty.
-            var commentItem = this.Comments.FirstOrDefault();
-            commentlinkdocument.AppendLine(string.Format("<a href=\"{0}\">{1}</a> \n", System.Net.WebUtility.HtmlEncode(Convert.ToString(commentItem.GetPropertyValue("itemUrl"))), System.Net.WebUtility.HtmlEncode(commentItem.Title())));
+            var commentIds = new HashSet<string>(this.Comments.Select(x => Convert.ToString(x.GetPropertyValue(ConfluenceProperties.CommentIdProperty))));
+            var repliesByParentId = this.Comments.ToLookup(x => Convert.ToString(x.GetPropertyValue(ConfluenceProperties.ParentCommentIdProperty)));
+            // A reply whose parent was not collected is listed at the top level, so it is not lost.
+            var topLevelComments = repliesByParentId.Where(x => !commentIds.Contains(x.Key)).SelectMany(x => x).ToList();
+            AppendCommentThread(commentlinkdocument, this.Comments.Where(x => topLevelComments.Contains(x)), repliesByParentId);
             commentlinkdocument.AppendLine("</div>");
             return commentlinkdocument.ToString();
+        }
+
+        /// <summary>
+        /// Appends one list level of comment links, each followed by its replies as an inner list.
+        /// The link uses the itemUrl property and the title, both HTML-encoded.
+        /// </summary>
+        private static void AppendCommentThread(StringBuilder commentlinkdocument, IEnumerable<DataItem> comments, ILookup<string, DataItem> repliesByParentId)
+        {
+            commentlinkdocument.AppendLine("<ul>");
+            foreach (DataItem commentItem in comments)
+            {
+                commentlinkdocument.AppendLine(string.Format("<li><a href=\"{0}\">{1}</a>{2}", System.Net.WebUtility.HtmlEncode(Convert.ToString(commentItem.GetPropertyValue("itemUrl"))), System.Net.WebUtility.HtmlEncode(commentItem.Title()), System.Net.WebUtility.HtmlEncode(GetCommentByline(commentItem))));
+                var replies = repliesByParentId[Convert.ToString(commentItem.GetPropertyValue(ConfluenceProperties.CommentIdProperty))];
+                if (replies.Any())
+                    AppendCommentThread(commentlinkdocument, replies, repliesByParentId);
+                commentlinkdocument.AppendLine("</li>");
+            }
+            commentlinkdocument.AppendLine("</ul>");
+        }
+
+        /// <summary>
+        /// Returns " (author, created)" for a comment, leaving out whichever part is empty.
+        /// </summary>
+        private static string GetCommentByline(DataItem commentItem)
+        {
+            string creator = Convert.ToString(commentItem.GetPropertyValue(ConfluenceProperties.CreatorProperty));
+            string created = Convert.ToString(commentItem.GetPropertyValue(ConfluenceProperties.CreatedProperty));
+            string byline = string.Join(", ", new[] { creator, created }.Where(x => !string.IsNullOrEmpty(x)));
+            return string.IsNullOrEmpty(byline) ? string.Empty : " (" + byline + ")";
         }
 
         /// <summary>
@@ -726,7 +759,8 @@
         /// <summary>
         /// Fetches the page's comments from the service, converts each body through CommentMacros,
         /// and adds a DataItem to Comments. A failure on one comment logs its title and moves on,
-        /// and a failure fetching the list logs the page title.
+        /// and a failure fetching the list logs the page title. Runs once the page metadata is on
+        /// the item and before the page content is converted.
         /// </summary>
         private void CreateComments(Item item, RemotePage page)
         {
